The four caption and value lines in the job attachment row are each laid out by hand, and they have drifted apart. File Name and Description shorten with an ellipsis when the text is too long, but Internal Only and File size have no such rule, although every line is only 20 high. Placing a further detail also means renumbering the thumbnail span and the bottom bar. All four values should behave alike: one line, right-aligned, shortened at the end. A new detail should need no renumbering. Captions, bound properties, row heights, order and colours stay as they are.

The attachment row is a grid with a 70-wide thumbnail column, an 80-wide caption column and a star column for values. Four times over, the code creates a caption label, styles it and places it, then creates a value label, binds it, styles it and places it. The shape is the same each time, but it is written out in full each time, and that is how the differences have crept in.

Those differences are concrete. The File Name value sets TailTruncation and end text alignment and leaves HorizontalOptions alone. Description sets both of those and adds EndAndExpand. Internal Only sets only the text alignment. File size sets the text alignment and EndAndExpand but no line break mode. Nothing in the layout suggests that four neighbouring values of the same kind should follow four different recipes.

The missing line break mode is the one a user can notice. A Xamarin.Forms label wraps on words by default, and these labels sit in rows fixed at 20 high. A value that wraps needs more height than the row gives it, so its second line is cut off or spills outside the row. The style labelSmallMainStyle might set a line break mode of its own, which still has to be checked, but File Name and Description set it in code, so relying on the style for the other two is at best accidental.

As an example, take a list 220 wide and a FileSize text of "1,234,567,890 bytes". The first two columns use 150, which leaves at most 70 for the value. Under the present lines the label may break at the space, and "bytes" lands on a second line for which a 20-high row has no room. With the shared recipe the label stays on one line and ends in an ellipsis, which at least tells the reader that something has been shortened.

The second weakness is the numbering. The row heights are declared as a block at the top, and the positions that depend on them are spread over the rest of the method as bare numbers: separator in row 1, Description in row 2, Internal Only in 3, File size in 4, bar in 5, and a thumbnail span of 5. Each number is right only while all the others stay put.

Suppose someone places a fifth detail after File size. Today they need another 20-high definition before the star one, a label pair in row 5, a thumbnail span of 6 and a bar in row 6. If they forget the bar, it is drawn in the new detail's row, over its text, because it joins the grid last. If they forget the span, the thumbnail's grid stops short of the new detail's row. Neither mistake fails to compile.

I want each row to be declared at the moment it is filled. A small helper, AddRow, appends a definition and returns its index, which is the count less one. AddDetailRow uses it and then builds the caption and value pair. The order of the calls becomes the order on screen, and no caller has to know a row number.

Working the indexes through gives the same grid as now. File Name takes row 0, the separator takes row 1 with height 1, and Description, Internal Only and File size take 2, 3 and 4. At that point the grid holds five definitions, so the thumbnail span taken from the count is 5, still covering 20+1+20+20+20, which is 81. The bar then appends the star definition and gets index 5.

The span is the one thing that has to move. It cannot be computed where the thumbnail grid is created, because no rows exist there yet. I set it after the last detail and before the bar's row, so the bar stays outside it. The thumbnail itself is still the first child of the outer grid, so the drawing order does not change. Setting an attached property on a child that is already in the grid is ordinary use, and nothing has been measured while the cell is still being built.

I considered simply setting TailTruncation on the two values that lack it. That would cure the visible symptom but leave four copies free to drift again, and the numbering would remain just as fragile. I also considered named constants for every row. They would read better than bare digits, but a new detail would still mean shifting them by hand. Columns are different: there are only two text columns and they do not move, so CaptionColumn and ValueColumn as constants are enough.

For HorizontalOptions I settle on Fill for every value. The expand part of EndAndExpand only means something inside a StackLayout, so in a grid it acts as plain end alignment. A filled label with end text alignment puts short text against the same right edge, and truncation works against the full column width. File Name and Internal Only already get Fill by default. Setting it explicitly means the cell decides this rather than the style, though it is worth checking that the style sets no alignment of its own that File Name or Internal Only picks up today.

Everything else about the labels carries over. The caption texts keep their exact wording, including the lower-case "size" in "File size", and the binding paths remain FileName, Description, IsInternalLabel and FileSize. Both styles are still attached as dynamic resources, so replacing the resource at run time still restyles the row. A short value such as "12 KB" looks the same before and after: one line against the right edge.

CreateAttachmentCell keeps its signature and still returns a ViewCell around the grid, and the page that creates this view does so through the parameterless constructor, which I leave alone. The helpers are private, so nothing new is offered to other types. The comments that speak of row 1 and row 5 have to be reworded, since those numbers no longer stand in the code, and the method summary should say that rows are numbered in the order they are added.

A test should build a cell, take its grid and check that there are six row definitions with heights 20, 1, 20, 20, 20 and one star row, that the thumbnail spans five rows, and that the bar sits in row 5 across three columns. It should then go through the four labels in column 2 and assert that each has TailTruncation, end text alignment and Fill. That last loop matters most, because it fails as soon as one value goes its own way again. The look of a long file size on a narrow screen still deserves a check on a device, since text measurement belongs to the platform.

@@ -4,7 +4,8 @@
  * IsSelected on the tapped FileInfoDetails, and CreateAttachmentCell binds a RowSelection two-way
  * to that same IsSelected property. That shared property is what links the tap handler to the
  * cell's look. The cell's other bindings read the thumbnail, file name, description, internal flag
- * and file size from each item.
+ * and file size from each item. AddDetailRow lays out every caption and value pair, so all the
+ * values are aligned and shortened in the same way.
  */
 using Pelratia.Base.IO;
 using Pelratia.Common.UI;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobAttachmentUploadView : ContentView
     {
+        // Columns of the attachment row that hold text. Column 0 holds the thumbnail.
+        private const int CaptionColumn = 1;
+        private const int ValueColumn = 2;
+
+        // Height of one caption and value line in the attachment row.
+        private const double DetailRowHeight = 20;
+
 		public JobAttachmentUploadView ()
 		{
 			// Loads the XAML half of this partial class, so named elements and handlers wired
@@ -43,8 +51,9 @@
         /// <summary>
         /// Builds one attachment row as a three-column grid: a 70-wide thumbnail column, an 80-wide
         /// caption column and a value column taking the remaining width. Its rows are 20, 1, 20, 20
-        /// and 20 high, and a last star row takes whatever height is left. All binding paths are
-        /// resolved against the cell's BindingContext.
+        /// and 20 high, and a last star row takes whatever height is left. Rows are numbered in the
+        /// order they are added, so a further detail only needs its own AddDetailRow call. All
+        /// binding paths are resolved against the cell's BindingContext.
         /// </summary>
         internal static ViewCell CreateAttachmentCell()
         {
@@ -52,17 +61,10 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+            // The rows are not declared here: each one is added below, when it is filled.
 
+            // The row span is set further down, once all the rows beside the thumbnail exist.
             var thumbnailGrid = new Grid();
-            // Sits in row 0, column 0 and spans the first five rows (20+1+20+20+20 = 81 high),
-            // leaving the bottom star row to the bar.
-            Grid.SetRowSpan(thumbnailGrid, 5);
             // A 6/60/5 layout in both directions pads the 60x60 centre cell by 6 on the top and
             // left and 5 on the bottom and right.
             thumbnailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
@@ -101,20 +103,7 @@
             thumbnailGrid.Children.Add(rowSelection);
             grid.Children.Add(thumbnailGrid);
 
-            var fileNameCaption = new Label { Text = "File Name" };
-            // A dynamic resource re-applies the style if the resource under that key changes
-            // later.
-            fileNameCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-            Grid.SetColumn(fileNameCaption, 1);
-            grid.Children.Add(fileNameCaption);
-
-            var fileNameLabel = new Label();
-            fileNameLabel.SetBinding(Label.TextProperty, "FileName");
-            fileNameLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-            fileNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            fileNameLabel.HorizontalTextAlignment = TextAlignment.End;
-            Grid.SetColumn(fileNameLabel, 2);
-            grid.Children.Add(fileNameLabel);
+            AddDetailRow(grid, "File Name", "FileName");
 
             var separator = new BoxView
             {
@@ -122,67 +111,71 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             separator.SetDynamicResource(BoxView.ColorProperty, "accentColor");
-            // Row 1 is the 1-high row, so this draws a single line under the file name, spanning
-            // the caption and value columns.
-            Grid.SetRow(separator, 1);
-            Grid.SetColumn(separator, 1);
+            // The separator gets a 1-high row of its own, so this draws a single line under the
+            // file name, spanning the caption and value columns.
+            Grid.SetRow(separator, AddRow(grid, new GridLength(1)));
+            Grid.SetColumn(separator, CaptionColumn);
             Grid.SetColumnSpan(separator, 2);
             grid.Children.Add(separator);
 
-            var descriptionCaption = new Label { Text = "Description" };
-            descriptionCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-            Grid.SetRow(descriptionCaption, 2);
-            Grid.SetColumn(descriptionCaption, 1);
-            grid.Children.Add(descriptionCaption);
+            AddDetailRow(grid, "Description", "Description");
+            AddDetailRow(grid, "Internal Only", "IsInternalLabel");
+            AddDetailRow(grid, "File size", "FileSize");
 
-            var descriptionLabel = new Label();
-            descriptionLabel.SetBinding(Label.TextProperty, "Description");
-            descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-            descriptionLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            descriptionLabel.HorizontalTextAlignment = TextAlignment.End;
-            Grid.SetRow(descriptionLabel, 2);
-            Grid.SetColumn(descriptionLabel, 2);
-            grid.Children.Add(descriptionLabel);
-
-            var internalCaption = new Label { Text = "Internal Only" };
-            internalCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-            Grid.SetRow(internalCaption, 3);
-            Grid.SetColumn(internalCaption, 1);
-            grid.Children.Add(internalCaption);
-
-            var internalLabel = new Label();
-            internalLabel.SetBinding(Label.TextProperty, "IsInternalLabel");
-            internalLabel.HorizontalTextAlignment = TextAlignment.End;
-            internalLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-            Grid.SetRow(internalLabel, 3);
-            Grid.SetColumn(internalLabel, 2);
-            grid.Children.Add(internalLabel);
-
-            var fileSizeCaption = new Label { Text = "File size" };
-            fileSizeCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-            Grid.SetRow(fileSizeCaption, 4);
-            Grid.SetColumn(fileSizeCaption, 1);
-            grid.Children.Add(fileSizeCaption);
-
-            var fileSizeLabel = new Label();
-            fileSizeLabel.SetBinding(Label.TextProperty, "FileSize");
-            fileSizeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            fileSizeLabel.HorizontalTextAlignment = TextAlignment.End;
-            fileSizeLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-            Grid.SetRow(fileSizeLabel, 4);
-            Grid.SetColumn(fileSizeLabel, 2);
-            grid.Children.Add(fileSizeLabel);
+            // The thumbnail sits in row 0, column 0 and spans every row added so far
+            // (20+1+20+20+20 = 81 high). The bar's row is added after this, so it stays outside
+            // the span.
+            Grid.SetRowSpan(thumbnailGrid, grid.RowDefinitions.Count);
 
             var bottomBar = new BoxView();
             bottomBar.SetDynamicResource(BoxView.ColorProperty, "titleBarColor");
-            // Row 5 is the only star row, so the bar fills the leftover height across all three
-            // columns.
-            Grid.SetRow(bottomBar, 5);
+            // The bar's row comes last and is the only star row, so the bar fills the leftover
+            // height across all three columns.
+            Grid.SetRow(bottomBar, AddRow(grid, new GridLength(3, GridUnitType.Star)));
             Grid.SetColumnSpan(bottomBar, 3);
             grid.Children.Add(bottomBar);
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Adds the next row to the grid and fills it with a fixed caption and a value bound to
+        /// <paramref name="valuePath"/>. The value stays on one line, right-aligned, and is
+        /// shortened at the end when it does not fit its column.
+        /// </summary>
+        private static void AddDetailRow(Grid grid, string caption, string valuePath)
+        {
+            int row = AddRow(grid, new GridLength(DetailRowHeight));
+
+            var captionLabel = new Label { Text = caption };
+            // A dynamic resource re-applies the style if the resource under that key changes
+            // later.
+            captionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, CaptionColumn);
+            grid.Children.Add(captionLabel);
+
+            // The row has room for one line only, so a long value must not wrap.
+            var valueLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            valueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, ValueColumn);
+            grid.Children.Add(valueLabel);
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the grid and returns the index of that row.
+        /// </summary>
+        private static int AddRow(Grid grid, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            return grid.RowDefinitions.Count - 1;
+        }
 	}
 }
